The band record only exposes its four flag bytes raw. Anyone who wants to know whether a record is split, which data mode it uses, or whether CW or DATA runs on the reverse sideband has to know which bit means what. The reverse-sideband bit is the worst case: it sits in a different byte depending on the mode and the data mode. Callers re-derive this by hand today, which is easy to get wrong. The record should answer and set these three things itself, without disturbing the other bits of the flag bytes.

The struct models the radio's 16-byte band record with sequential layout. The four flag bytes are private fields typed as the flag enums BDat0 to BDat3 and exposed only through plain get and set properties. The only decoding help is two static methods. DataModeFromBDat0 masks the top three bits of the first flag byte, shifts them down by dataModeShift, which is five, and ands with 3. BDat0FromDataMode shifts a DataMode up into those bits. Its own comment says the ModeD bit is not included and has to be or-ed in separately.

The meaning of the bits lies in the doc comments on the enums. ModeD in BDat0 is the reverse sideband for DATA A and PSK D. ModeCW in BDat1 is CW on the reverse sideband. ModeRTTY in BDat1 is the reverse sideband for AFSK A and FSK D. Split in BDat1 means receive on A and transmit on B. So "is this record reversed" has no single answer. For CW the bit is in the second byte. For DATA it depends on the data mode: the first byte for A and PSKD, the second byte for AFSKA and FSKD. For LSB, USB, FM and AM there is no reverse bit at all.

The program already does this by hand. One caller builds flags0 by or-ing in BDat0FromDataMode and switches on DataModeFromBDat0(flags0) with a case for PSKD. Another tests split by masking GetFlags1() with BDat1.Split. Every such place repeats the bit table from the enum comments. Nothing in the struct keeps those places consistent. This is the gap I want to close. The struct is the one place that knows the record layout, so it should answer these questions.

I add three things to the instance. The first is a data mode property over the first flag byte, named SelectedDataMode because a member called DataMode would clash with the nested enum of that name. The second is an IsSplit property over the Split bit. The third is a pair, IsReverse(Mode) and SetReverse(Mode, bool), that finds the right bit for a mode under the record's current data mode. A static HasReverse(Mode) tells which modes have a reverse setting at all. A static ReverseFlags(mode, dataMode, out BDat0, out BDat1) holds the bit table in one place. Both instance methods use it, and callers that only hold raw bytes can use it too.

The code suggests another approach: pile more static helpers on top of the byte-level ones, such as a static "with data mode" that takes and returns a BDat0. I keep the existing static helpers exactly as they are, because Form1 and Context call them. The new data mode getter simply reuses DataModeFromBDat0. But reverse depends on two bytes and on the data mode stored in one of them. A purely static, per-byte API would force the caller to pass both bytes and the data mode anyway. Instance members on the struct fit better. They only touch the private flags0 and flags1 fields and leave the raw Flags0 and Flags1 properties working as before.

The data mode setter must replace only the three data mode bits. It computes (flags0 & ~BDat0.DataMode) | BDat0FromDataMode(value). ModeD and the other low bits of the byte survive. Any stale value in the top bits is overwritten. For example, a raw 0xA0 reads back as AFSKA because of the and with 3. Setting AFSKA then writes the canonical 0x20 into those bits. The getter is exactly DataModeFromBDat0(flags0), so it agrees with what callers already compute.

The setter also has to reject values outside the enum. BDat0FromDataMode shifts by five and casts to a byte enum. A stray (DataMode)8 would shift to 0x100 and silently become 0, and (DataMode)4 would give 0x80, which reads back as A. I add a private CheckDataMode that throws ArgumentOutOfRangeException for anything below A or above PSKD. The new setter and ReverseFlags call it. BDat0FromDataMode itself stays unchecked, so no existing caller gets a new exception.

Changing the data mode deliberately leaves the reverse bits alone. The radio keeps the DATA-A/PSK-D reverse in ModeD and the AFSK-A/FSK-D reverse in ModeRTTY. These are two separate stored settings, not one setting that moves around. Take flags0 = 0x61, which is PSKD with ModeD set, and flags1 = 0x04, which is split. Today DataModeFromBDat0 gives PSKD. With the new members, SelectedDataMode is PSKD, IsReverse(Mode.DATA) is true because ModeD is set, and IsSplit is true. Setting SelectedDataMode to AFSKA gives (0x61 & 0x1F) | 0x20 = 0x21. IsReverse(Mode.DATA) now looks at ModeRTTY in flags1, which is 0x04, so it returns false. ModeD is still stored, so switching back to PSKD brings the reverse back, as on the radio.

SetReverse sets or clears exactly the bit that ReverseFlags names. It writes flags0 = reverse ? flags0 | reverse0 : flags0 & ~reverse0, and does the same for flags1. One of reverse0 and reverse1 is always None. Or-ing None changes nothing, and and-ing with ~None, which is 0xFF in a byte enum, changes nothing. So the untouched byte stays as it was. In the AFSKA state above, SetReverse(Mode.DATA, true) turns flags1 from 0x04 into 0x06 and leaves flags0 at 0x21. SetReverse(Mode.CW, false) clears only 0x01 in flags1.

Modes with no reverse bit need a decision. For IsReverse, returning false is honest, because the record stores no such setting. For SetReverse, silently ignoring the call would hide a caller bug, so it throws ArgumentException naming the mode. HasReverse lets a caller check first. I leave SwapUsbLsb as it is. Its comment already says only LSB and USB swap, and that swap changes the mode itself rather than any flag.

IsSplit gets a getter, (flags1 & BDat1.Split) != 0. That is the same test the data-set code already uses, so both agree. The setter ors the bit in or masks it out and leaves ModeCW and ModeRTTY untouched.

Two comments become incomplete and need mending. The file header says modes and flag bytes are held raw. That is still true, but it should mention the new accessors and that the reverse bit depends on mode and data mode. The BDat0FromDataMode comment says ModeD has to be or-ed in separately. It should add that SetReverse does this for a whole record. The behaviour of BDat0FromDataMode and DataModeFromBDat0 does not change. ToString, Empty, IsEmpty, the field order and the record layout stay as they are, so the stored format is untouched.

Edge cases: the empty record has all flags at zero. SelectedDataMode is A, IsSplit is false, and IsReverse is false for every mode. IsReverse for CW ignores the data mode completely, so a leftover ModeRTTY bit never affects CW. IsReverse takes the mode as an argument rather than reading modeA. The reverse setting is per mode, not per VFO, so callers can ask about ModeA, ModeB or a mode they are about to set.

A test should cover several things. First, the bit table: each combination of CW and DATA with each of the four data modes should set exactly ModeCW, ModeD or ModeRTTY, and LSB, USB, FM and AM should report no reverse bit. Second, the 0x61 to 0x21 round trip, showing that switching data mode keeps ModeD and split. Third, SetReverse should set and clear only its own bit. Fourth, the data mode setter should throw for (DataMode)4 and for a negative value. Finally, SelectedDataMode should always equal DataModeFromBDat0(Flags0), including for a raw 0xA0.

@@ -1,8 +1,11 @@
 /*
  * Models the 16-byte band record as a packed struct whose fields are laid out in declaration
  * order, which sets where each value falls in the record's bytes. Modes and flag bytes are held
- * raw. Static helpers convert between the three data-mode bits of the first flag byte and the
- * DataMode enum, and swap the sidebands. Empty marks an unused record by empty VFOs and no band.
+ * raw, with accessors on top for the data mode, split and the reverse sideband; which bit holds
+ * the reverse sideband depends on the mode and, for DATA, on the data mode. Static helpers convert
+ * between the three data-mode bits of the first flag byte and the DataMode enum, find the reverse
+ * sideband bit of a mode, and swap the sidebands. Empty marks an unused record by empty VFOs and
+ * no band.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -124,12 +127,37 @@
             set { flags0 = value; }
         }
 
+        /// <summary>
+        /// The data mode of the record, kept in the top three bits of the first flag byte. Setting it
+        /// rewrites only those bits; ModeD and the reverse sideband bits stay as they are, since the
+        /// radio keeps a separate reverse setting for each pair of data modes.
+        /// </summary>
+        internal DataMode SelectedDataMode
+        {
+            get { return DataModeFromBDat0(flags0); }
+            set
+            {
+                CheckDataMode(value);
+                flags0 = (flags0 & ~BDat0.DataMode) | BDat0FromDataMode(value);
+            }
+        }
+
         internal BDat1 Flags1
         {
             get { return flags1; }
             set { flags1 = value; }
         }
 
+        /// <summary>
+        /// Whether the record is split, receiving on VFO A and transmitting on VFO B; kept in the
+        /// Split bit of the second flag byte. Setting it leaves the other bits of that byte alone.
+        /// </summary>
+        internal bool IsSplit
+        {
+            get { return (flags1 & BDat1.Split) != 0; }
+            set { flags1 = value ? (flags1 | BDat1.Split) : (flags1 & ~BDat1.Split); }
+        }
+
         internal BDat2 Flags2
         {
             get { return flags2; }
@@ -162,6 +190,46 @@
         internal bool ContainsModeData()
         {
             return modeA == Mode.DATA || modeB == Mode.DATA;
+        }
+
+        /// <summary>
+        /// Tells whether a mode has a reverse sideband setting at all: CW and DATA do; LSB, USB, FM
+        /// and AM do not.
+        /// </summary>
+        internal static bool HasReverse(Mode mode)
+        {
+            return mode == Mode.CW || mode == Mode.DATA;
+        }
+
+        /// <summary>
+        /// Reads the reverse sideband setting that belongs to a mode under this record's data mode.
+        /// Modes without a reverse setting give false.
+        /// </summary>
+        internal bool IsReverse(Mode mode)
+        {
+            BDat0 reverse0;
+            BDat1 reverse1;
+            if (!ReverseFlags(mode, SelectedDataMode, out reverse0, out reverse1))
+            {
+                return false;
+            }
+            return (flags0 & reverse0) != 0 || (flags1 & reverse1) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the reverse sideband bit that belongs to a mode under this record's data
+        /// mode, leaving every other bit alone. Throws for modes without a reverse setting.
+        /// </summary>
+        internal void SetReverse(Mode mode, bool reverse)
+        {
+            BDat0 reverse0;
+            BDat1 reverse1;
+            if (!ReverseFlags(mode, SelectedDataMode, out reverse0, out reverse1))
+            {
+                throw new ArgumentException(String.Format("Mode {0} has no reverse sideband", mode), "mode");
+            }
+            flags0 = reverse ? (flags0 | reverse0) : (flags0 & ~reverse0);
+            flags1 = reverse ? (flags1 | reverse1) : (flags1 & ~reverse1);
         }
 
         /// <summary>
@@ -186,8 +254,55 @@
         internal static BDat0 BDat0FromDataMode(DataMode dataMode)
         {
             // The inverse of DataModeFromBDat0 without the other flag bits: PSKD, 3, gives 0x60;
-            // the ModeD bit is not included and has to be or-ed in separately.
+            // the ModeD bit is not included and has to be or-ed in separately, or set on a whole
+            // record through SetReverse.
             return (BDat0)((int)dataMode << dataModeShift);
+        }
+
+        /// <summary>
+        /// Finds the bit that holds the reverse sideband for a mode: ModeCW for CW, ModeD for DATA A
+        /// and PSK D, ModeRTTY for AFSK A and FSK D. When the mode has a reverse setting exactly one
+        /// of the two outputs is set and the result is true; otherwise both are None and the result
+        /// is false.
+        /// </summary>
+        internal static bool ReverseFlags(Mode mode, DataMode dataMode, out BDat0 reverse0, out BDat1 reverse1)
+        {
+            reverse0 = BDat0.None;
+            reverse1 = BDat1.None;
+            if (mode == Mode.CW)
+            {
+                reverse1 = BDat1.ModeCW;
+                return true;
+            }
+            if (mode != Mode.DATA)
+            {
+                return false;
+            }
+            CheckDataMode(dataMode);
+            switch (dataMode)
+            {
+                case DataMode.AFSKA:
+                case DataMode.FSKD:
+                    reverse1 = BDat1.ModeRTTY;
+                    break;
+                default:
+                    // DataMode.A and DataMode.PSKD.
+                    reverse0 = BDat0.ModeD;
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects values outside the four data modes, which would not fit the three data-mode bits
+        /// or would read back as a different data mode.
+        /// </summary>
+        private static void CheckDataMode(DataMode dataMode)
+        {
+            if (dataMode < DataMode.A || dataMode > DataMode.PSKD)
+            {
+                throw new ArgumentOutOfRangeException("dataMode", dataMode, "Data mode must be A, AFSKA, FSKD or PSKD");
+            }
         }
 
         public override string ToString()
